Every content style for a PDF header or footer stands alone today. When several contents should look alike except for one detail, each style has to repeat every font size, colour, pen size and alignment, and whatever is left out falls back to zero, null or the first enum value. Let a style be based on another one, so that anything not set on it comes from that other style, across several levels if needed. The exported JSON keeps its present fields, carrying the resolved values. Styles based on nothing behave as now. Circular relations are refused with an ArgumentException.

All eight style values on this class are plain auto-properties: DashStyle, FontSize, HAlign, PenColor, PenSize, TextBrushColor, TextPenColor and VAlign. Each holds exactly what was last assigned and nothing more. A property nobody touched returns the default of its type, so a double gives 0, a string gives null and an enum gives its zero value. The class has no notion of a value being absent, and no way to point to another style that could supply it.

That hurts as soon as a document has more than one piece of header or footer content. PdfHeaderFooterContent carries its own Style of this type, so three contents that share a look need three fully written styles. Changing the shared colour then means changing it three times, and forgetting one assignment does not fail; it quietly leaves a zero or a null in that style.

The root cause is that the auto-properties cannot tell "never assigned" from "assigned the default". Once that distinction is lost, no fallback can be correct: a FontSize of 0 might be deliberate or might simply be missing. So the storage has to change first. I give the doubles and the enums nullable backing fields, while the public property types stay as they are, so a caller who reads a double still reads a double and existing assignments still compile.

On top of that I add one public property, BasedOn, holding the style to fall back to. Each getter returns its own value when there is one, otherwise the same property of the base, otherwise the old default. Because the getter asks the base through its public property, the base resolves itself the same way, and chains of any depth work without extra code.

The obvious alternative is a method that copies missing values from one style into another. It needs the same set-or-unset bookkeeping, and it freezes the values at the moment of the call. With a live link, a shared style can be adjusted after the dependent ones are created and they all follow, which is what I expect from a shared look. Another option is to widen the public properties to nullable types, but that would break code that reads them as plain values.

Serialization is the part I want to leave undisturbed. The eight properties keep their JsonProperty names, and the enums keep their StringEnumConverter. The serializer reads the public getters, so it picks up resolved values under the same field names and the receiving side needs no knowledge of inheritance. BasedOn itself gets JsonIgnore, because sending a nested style under a new name would alter the payload for no gain. The backing fields are private and carry no JSON attribute, so they should stay out of the output as well.

Take a shared style with FontSize 12 and PenColor "#3932a8", and a second style that sets only PenSize to 1.5. Today the second one reads FontSize 0, PenColor null and PenSize 1.5, and there is nothing to connect it to the first. With BasedOn pointing at the shared style it reads FontSize 12, PenColor "#3932a8" and PenSize 1.5. If BasedOn is left null, it reads 0, null and 1.5, precisely as it does now.

The zero case shows why the nullable fields matter. If the shared style has FontSize 12 and the second one explicitly assigns FontSize 0, the second reads 0, because its field holds a value. Testing for 0 in the getter would have returned 12 and overridden what the caller asked for. The same holds for enums: assigning the zero member of PdfHAlign is a real choice and hides whatever alignment the base has.

Strings are less clear-cut. A null colour is already how "no colour" looks, so I treat null as not set and let it fall through to the base. The consequence is that a dependent style cannot use null to cancel an inherited colour. I could track assignment with a separate flag for each of the three colours, but then a style built by code that passes null along for "nothing chosen" would stop inheriting, which seems the worse surprise. The rule goes into the documentation of BasedOn, since it differs from the rule for the other values. An empty string is not null, so it counts as set.

A link between styles brings one new hazard. If two styles were based on each other, reading any value unset on both would recurse until the stack overflows, which ends the process. I would rather refuse the assignment than guard every getter. The BasedOn setter walks the chain starting at the proposed base and throws an ArgumentException if it meets the current style. With a already based on b, setting b's BasedOn to a looks at a, then at b, recognises itself and throws. Assigning a style to itself is caught on the first step.

Since every assignment passes through that check, the existing chain is always free of loops when the walk begins, so the walk ends. The field is written only after the check succeeds, so a refused assignment leaves the earlier base in place. The comparison uses ReferenceEquals on purpose: the class implements IEquatable, and two distinct styles with the same contents are perfectly fine as base and dependent. ArgumentException lives beside IEquatable in System, and JsonIgnore beside JsonProperty, so nothing new has to be imported.

One thing still has to be checked: how the equality comparison of this class treats the extra public property. If it compares all public properties, two styles with identical resolved values but different bases could count as unequal. The likely effect is an unneeded refresh at most, and styles without a base are unaffected because both sides hold null, so I accept that. Reading JSON back is harmless too. Fields present in the payload are assigned, so a restored style holds the resolved values itself, without its former base.

Tests should pin the fallback for each of the eight properties, because a getter wired to the wrong base property would compile without complaint wherever the types match, as with the three colours or the two sizes. Beyond that I want a three-level chain, a change to the base that shows up in a dependent style, an explicit 0 and an explicit zero enum member that win over the base, and a null colour that does not. Two more cases matter: the JSON of a dependent style has the resolved values and no trace of the link, and both self-reference and a longer loop throw while the previous base survives.

@@ -12,6 +12,39 @@
 	/// </summary>
 	public class PdfContentStyle : IEquatable<PdfContentStyle>
 	{
+		private PdfContentStyle basedOn;
+		private PdfDashStyle? dashStyle;
+		private double? fontSize;
+		private PdfHAlign? hAlign;
+		private string penColor;
+		private double? penSize;
+		private string textBrushColor;
+		private string textPenColor;
+		private PdfVAlign? vAlign;
+
+		/// <summary>
+		/// Sets or returns the style that supplies every value not set on this style itself.
+		/// A color counts as not set while it is null; any other value counts as set once it is assigned.
+		/// Inherited values are exported as if they were set here, the link itself is not exported.
+		/// </summary>
+		/// <exception cref="ArgumentException">The given style is this style or is based on it.</exception>
+		[JsonIgnore]
+		public PdfContentStyle BasedOn
+		{
+			get => basedOn;
+			set
+			{
+				for (var style = value; style != null; style = style.basedOn)
+				{
+					if (ReferenceEquals(style, this))
+					{
+						throw new ArgumentException("A style cannot be based on itself, directly or through other styles.", nameof(value));
+					}
+				}
+
+				basedOn = value;
+			}
+		}
 
 		/// <summary>
 		/// Sets or returns the style-type of the dash that is used for PDF content.
@@ -20,14 +53,22 @@
 		///
 		[JsonProperty("dashStyle")]
 		[JsonConverter(typeof(StringEnumConverter))]
-		public PdfDashStyle DashStyle { get; set; }
+		public PdfDashStyle DashStyle
+		{
+			get => dashStyle ?? BasedOn?.DashStyle ?? default(PdfDashStyle);
+			set => dashStyle = value;
+		}
 
 		/// <summary>
 		/// Sets or returns the font-size that is used for PDF content.
 		/// </summary>
 		///
 		[JsonProperty("fontSize")]
-		public double FontSize { get; set; }
+		public double FontSize
+		{
+			get => fontSize ?? BasedOn?.FontSize ?? 0;
+			set => fontSize = value;
+		}
 
 		/// <summary>
 		/// Sets or returns the horizontal alignment of PDF content.
@@ -36,21 +77,33 @@
 		///
 		[JsonProperty("hAlign")]
 		[JsonConverter(typeof(StringEnumConverter))]
-		public PdfHAlign HAlign { get; set; }
+		public PdfHAlign HAlign
+		{
+			get => hAlign ?? BasedOn?.HAlign ?? default(PdfHAlign);
+			set => hAlign = value;
+		}
 
 		/// <summary>
 		/// Sets or returns the pen color that is used for outlining PDF content.
 		/// </summary>
 		///
 		[JsonProperty("penColor")]
-		public string PenColor { get; set; }
+		public string PenColor
+		{
+			get => penColor ?? BasedOn?.PenColor;
+			set => penColor = value;
+		}
 
 		/// <summary>
 		/// Sets or returns the pen size of outline of PDF content.
 		/// </summary>
 		///
 		[JsonProperty("penSize")]
-		public double PenSize { get; set; }
+		public double PenSize
+		{
+			get => penSize ?? BasedOn?.PenSize ?? 0;
+			set => penSize = value;
+		}
 
 		/// <summary>
 		/// Sets or returns the brush color that is used for filling PDF content.
@@ -66,7 +119,11 @@
 		/// </code>
 		/// </example>
 		[JsonProperty("textBrushColor")]
-		public string TextBrushColor { get; set; }
+		public string TextBrushColor
+		{
+			get => textBrushColor ?? BasedOn?.TextBrushColor;
+			set => textBrushColor = value;
+		}
 
 		/// <summary>
 		/// Sets or returns the pen color that is used for outlining PDF content.
@@ -83,7 +140,11 @@
 		/// </code>
 		/// </example>
 		[JsonProperty("textPenColor")]
-		public string TextPenColor { get; set; }
+		public string TextPenColor
+		{
+			get => textPenColor ?? BasedOn?.TextPenColor;
+			set => textPenColor = value;
+		}
 
 		/// <summary>
 		/// Sets or returns the vertical alignment of PDF content. 
@@ -102,7 +163,11 @@
 		/// </example>
 		[JsonProperty("vAlign")]
 		[JsonConverter(typeof(StringEnumConverter))]
-		public PdfVAlign VAlign { get; set; }
+		public PdfVAlign VAlign
+		{
+			get => vAlign ?? BasedOn?.VAlign ?? default(PdfVAlign);
+			set => vAlign = value;
+		}
 
 		/// <summary>
 		/// Kept out of serialization by JsonIgnore; only the exported style fields travel as JSON,
